The heal drone's countdown to the next heal is not tied to one continuous latch on one player. If the drone hops from one player to another, the new player gets the progress built up on the old one. If it is picked up and equipped, or switched off and on again, the old countdown survives. In each case the next heal can land almost at once instead of after the configured interval. Every stretch of healing should start from zero, so the interval setting means what it says and the drone cannot be cycled to get faster heals.

Today the drone counts fixed-step time in `healTimer`. Inside the activated branch it adds `Time.fixedDeltaTime` while `healPlayer`, `itemActivated`, `magnetActive` and a non-null `playerAvatarTarget` all hold. It fires a heal once the sum reaches `healSecond` and then sets the timer to 0. The only other reset is the `else` of that inner condition. That `else` sits inside `if (itemDrone.itemActivated)`, so it only runs while the drone is switched on and has lost its magnet or target.

There are three ways the timer survives when it should not. First, the equipped check returns at the top of `FixedUpdate` before any reset, and the comment there says so on purpose: "its timer keeps its value until it is used again". Second, when the drone is switched off, the activated branch is skipped entirely, so no reset runs and the timer keeps whatever it had. Third, when `playerAvatarTarget` changes from one non-null player to another while the magnet stays active, the inner condition never goes false. The timer just keeps counting, and the progress earned on the first player is spent on the second.

Take the default interval of 5 from the config binding and a 0.02 s fixed step. Suppose the drone stays latched on player A for 4.9 s and then switches to player B. Today B gets a heal after about 0.1 s, a handful of steps. With the fix, B waits the full 5 s. The same holds for a drone switched off at 4.9 s and on again later. Today it heals within a few steps of relatching, because the 4.9 s is still in the timer. With the fix it starts from zero. Equipping behaves the same way, since equipping keeps the value by design today. Whoever cycles the drone can get heals much faster than the configured interval.

My fix is to make progress belong to one player for one unbroken latch. I add a private `healTarget` field of type `PlayerAvatar`, the same type `playerAvatarTarget` and `SemiFunc.PlayerAvatarLocal()` already share in the local-versus-other comparison. I also add a small `ResetHealTimer` helper that zeroes `healTimer` and clears `healTarget`. Every point where a latch ends calls it: the equipped early return, a new `else` on the `itemActivated` check, and the existing inner `else` that handles a lost magnet or target. Inside the heal branch, before adding time, I compare `itemDrone.playerAvatarTarget` with `healTarget`. If they differ, I reset and then record the new target, so counting starts fresh for that player.

I considered subtracting `healSecond` instead of zeroing on a heal, and also clamping an interval of 0 or less. Both are separate behaviours, and the comment about intervals of 0 documents the second as current behaviour. Neither is about progress leaking between latches, so I leave both alone. I also keep `healTimer = 0` after a heal attempt exactly as it is. A player at full health still restarts the interval there, and `healTarget` stays set, because the latch on that player continues.

I could reset only in the equipped and deactivated cases and skip target tracking. But target switching is the case that never drops out of the heal condition, so without remembering who the progress was for, that leak stays. Comparing against the current `playerAvatarTarget` is the only place the switch can be seen. Resetting the timer on the equipped path also means changing that comment, because it describes the very behaviour being removed. The new comment says progress is thrown away and the next latch starts a full interval.

On edge cases: the first step of a latch always differs from `healTarget`, which is null after any reset, so it resets a timer that is already zero and records the player. That is harmless and gives a clean start. Non-master clients in multiplayer still return before the activated branch runs, as they do today. They never heal, so their timer state does not matter. If a target avatar is destroyed, Unity's overloaded comparison treats the stale reference as null. That differs from any live new target, so the reset still happens.

Nothing outside the drone changes. The public fields `healPlayer`, `healAmount`, `healSecond` and `batteryDrain` keep their names and meaning. `Start` and the config reads are untouched, so callers that find the drone in the scene get the same component. The heal calls themselves, `Heal` for the local avatar and `HealOther` for anyone else, with `healEffect`, stay exactly as they are. I also update the `healTimer` doc comment, since it now describes progress on `healTarget` and not just since the last heal attempt.

A test should pin down each way a latch can end. Latch on A for just under the interval, switch to B, and check that no heal reaches B until a full interval of steps has passed on B. Repeat with the drone switched off and on, and with it equipped and then put down. In each case the first heal after relatching should come a full `healSecond` later, not within a few steps. A steady latch on one damaged player should still heal once every interval. A full-health player should still restart the interval without losing the target.

@@ -34,9 +34,15 @@
         public float batteryDrain = 0.5f; //每秒电量消耗量
 
         /// <summary>
-        /// Seconds of fixed-step time added up since the last heal attempt.
+        /// Seconds of fixed-step time added up since the last heal attempt on healTarget.
+        /// Progress belongs to one continuous latch and is thrown away whenever it ends.
         /// </summary>
         private float healTimer = 0;
+
+        /// <summary>
+        /// Player the current heal progress was counted for. Null when no latch is running.
+        /// </summary>
+        private PlayerAvatar healTarget;
 
         private ItemDrone itemDrone;
         private PhysGrabObject myPhysGrabObject;
@@ -84,12 +90,25 @@
 
         }
 
+        /// <summary>
+        /// Drops any partial progress toward the next heal and forgets the player it was for.
+        /// </summary>
+        private void ResetHealTimer()
+        {
+            healTimer = 0;
+            healTarget = null;
+        }
+
         void FixedUpdate()
         {
 
-            // An equipped drone returns before any reset, so its timer keeps its value until it is
-            // used again.
-            if (itemEquippable.isEquipped) return;
+            // An equipped drone does not heal, so any progress it had is thrown away; the next
+            // latch after it is put down starts a full interval.
+            if (itemEquippable.isEquipped)
+            {
+                ResetHealTimer();
+                return;
+            }
             
             //联机时只由房主处理逻辑(房主和单机)
             if (GameManager.instance.gameMode == 1 && !SemiFunc.IsMasterClient()) return;
@@ -104,6 +123,14 @@
 
                 if (healPlayer && itemDrone.itemActivated && itemDrone.magnetActive && itemDrone.playerAvatarTarget != null)
                 {
+                    // Progress counted for one player does not carry over when the drone moves to
+                    // another.
+                    if (itemDrone.playerAvatarTarget != healTarget)
+                    {
+                        ResetHealTimer();
+                        healTarget = itemDrone.playerAvatarTarget;
+                    }
+
                     // With a 0.02 s fixed step and a 5 s interval, a heal fires every 250 steps.
                     // An interval of 0 or less fires every step.
                     healTimer += Time.fixedDeltaTime;
@@ -136,9 +163,15 @@
                 {
                     // Losing the magnet or the target throws away partial progress toward the next
                     // heal.
-                    healTimer = 0;
+                    ResetHealTimer();
                 }
                 
+            }
+            else
+            {
+                // A switched-off drone throws away its progress too, so switching it back on
+                // does not heal at once.
+                ResetHealTimer();
             }
 
 
